The binding setup in the main window's load handler is written as a long run of one-property-per-line assignments. It also spells the same timeout five times as new TimeSpan(0, DefaultTimeout, 0), once of them for the operation timeout further down. This makes it hard to see that one figure drives every size and one span drives every timeout. Express the configuration so that this is obvious. The resulting binding and timeouts must stay exactly as they are.

Right now MainWindow_Loaded builds the BasicHttpBinding in a long sequence of statements. Three statements set the message and buffer sizes. A separate XmlDictionaryReaderQuotas object is created, filled one property at a time and then assigned back to binding.ReaderQuotas. Four more statements set CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout. Each of those four, and the OperationTimeout on the channel, builds its own new TimeSpan(0, DefaultTimeout, 0). The three-argument constructor reads as hours, minutes, seconds, so a reader has to count positions to confirm that the middle argument is minutes. The repeated construction also hides the real intent, which is that every timeout is the same span.

I want to compute the span once with TimeSpan.FromMinutes(DefaultTimeout), which names its unit. Then I build the binding with an object initializer that has a nested initializer for the reader quotas. The quotas object no longer needs its own local, and the size figures and timeout span appear as one block. The same span local feeds the OperationTimeout assignment after CreateChannel. It is declared earlier in the same try block, so it is in scope there. TimeSpan is a value type, so sharing one local across five properties shares nothing mutable.

I am not pulling the binding construction into a helper method. The binding variable has to stay a local, because the https branch later sets binding.Security.Mode and ClientCredentialType on that same object before CreateChannel. Object initializers keep it a plain local. The property assignments still run in the original order: MaxReceivedMessageSize, MaxBufferPoolSize, MaxBufferSize, then the quotas and the four timeouts. Nothing that depends on sequence changes. The comment about MaxBufferSize having to equal MaxReceivedMessageSize under buffered transfer moves inside the initializer. The example comment that quoted new TimeSpan(0, 3, 0) becomes false once that expression is gone, so I reword it in terms of the new span.

Now the values. With no clientTimeout setting, DefaultTimeout stays 3. Today each of the five properties gets new TimeSpan(0, 3, 0), which is 00:03:00. After the change each gets TimeSpan.FromMinutes(3), also 00:03:00. With clientTimeout set to "90", today's constructor normalises to 01:30:00, and FromMinutes(90) gives the same 01:30:00. FromMinutes takes a double but gets an int here, so no fractional rounding comes in. With a maxMessageSize of 500000, MaxReceivedMessageSize, MaxBufferPoolSize, MaxBufferSize and all four quota properties still receive 500000.

A test, or a manual check in the debugger, should confirm one thing. After the window loads with a known clientTimeout and maxMessageSize, the factory's binding reports the same four timeouts, the same three sizes and the same four reader quotas as before. The channel's OperationTimeout should equal the binding timeouts. Error handling, the https and LSA branch, and the MA behavior are untouched.

@@ -91,23 +91,28 @@
                 }
                 _protocol = GetProtocolFromAddress();
                 _licenseMode = ConfigurationManager.AppSettings["LicenseMode"];
-                var binding = new BasicHttpBinding();
-                binding.MaxReceivedMessageSize = DefaultMaxMessageSize;
-                binding.MaxBufferPoolSize = DefaultMaxMessageSize;
-                // Under the default buffered transfer mode, WCF requires MaxBufferSize to equal
-                // MaxReceivedMessageSize.
-                binding.MaxBufferSize = DefaultMaxMessageSize;
-                XmlDictionaryReaderQuotas readerQuotas = new XmlDictionaryReaderQuotas();
-                readerQuotas.MaxArrayLength = DefaultMaxMessageSize;
-                readerQuotas.MaxStringContentLength = DefaultMaxMessageSize;
-                readerQuotas.MaxBytesPerRead = DefaultMaxMessageSize;
-                readerQuotas.MaxNameTableCharCount = DefaultMaxMessageSize;
-                binding.ReaderQuotas = readerQuotas;
-                // For example, new TimeSpan(0, 3, 0) is three minutes.
-                binding.CloseTimeout = new TimeSpan(0, DefaultTimeout, 0);
-                binding.OpenTimeout = new TimeSpan(0, DefaultTimeout, 0);
-                binding.ReceiveTimeout = new TimeSpan(0, DefaultTimeout, 0);
-                binding.SendTimeout = new TimeSpan(0, DefaultTimeout, 0);
+                // One span serves every binding timeout and the operation timeout. For example, a
+                // DefaultTimeout of 3 gives three minutes.
+                TimeSpan callTimeout = TimeSpan.FromMinutes(DefaultTimeout);
+                var binding = new BasicHttpBinding
+                {
+                    MaxReceivedMessageSize = DefaultMaxMessageSize,
+                    MaxBufferPoolSize = DefaultMaxMessageSize,
+                    // Under the default buffered transfer mode, WCF requires MaxBufferSize to equal
+                    // MaxReceivedMessageSize.
+                    MaxBufferSize = DefaultMaxMessageSize,
+                    ReaderQuotas = new XmlDictionaryReaderQuotas
+                    {
+                        MaxArrayLength = DefaultMaxMessageSize,
+                        MaxStringContentLength = DefaultMaxMessageSize,
+                        MaxBytesPerRead = DefaultMaxMessageSize,
+                        MaxNameTableCharCount = DefaultMaxMessageSize
+                    },
+                    CloseTimeout = callTimeout,
+                    OpenTimeout = callTimeout,
+                    ReceiveTimeout = callTimeout,
+                    SendTimeout = callTimeout
+                };
 
                 // The factory keeps this binding object, so security changes made below still
                 // apply as long as they come before CreateChannel.
@@ -134,7 +139,7 @@
 
                 // Each call is bounded by the same number of minutes as the binding.
                 Client = factory.CreateChannel();
-                ((IContextChannel)Client).OperationTimeout = new TimeSpan(0, DefaultTimeout, 0);
+                ((IContextChannel)Client).OperationTimeout = callTimeout;
             }
             catch (Exception ex)
             {
